The numeric range editors can only be changed by typing into the text box or dragging the slider. Stepping a value by one unit from the keyboard means retyping it. Arrow and page keys in the text box should step the value within its range.

The generic ConfigTextbox builds a text box, an error line and a slider for a numeric range. The slider shows the stored integer times epsilon and ticks every epsilon. OnSliderValueChanged writes the slider value into the text. OnTextChanged validates that text, moves the slider and stores the value scaled back by epsilon. Focus normally sits in the text box, but Up, Down, PageUp and PageDown do nothing useful in a single-line TextBox. The user can only nudge a value by dragging the slider, which is imprecise, or by retyping the number.

I attach a PreviewKeyDown handler to the text box. It moves the slider rather than the text. Up and Down step by sld.TickFrequency, which is one epsilon. PageUp and PageDown step by ten of those. Setting sld.Value already goes through OnSliderValueChanged and then OnTextChanged, so the stored value, the error display and the write-back reuse the existing path and need no new conversion code. Editing the text directly would mean re-parsing it and dealing with both separators, which is what OnTextChanged already does. The handler is attached after the initial text is set, so building the editor behaves as before.

The new value is clamped to sld.Minimum and sld.Maximum, so stepping past an end stays at the end. The new value is also rounded to decPlaces digits. Without that, adding 0.1 repeatedly can produce a double such as 12.500000000000002, and its ToString would land in the text box. Other keys return without setting Handled, so typing, Backspace and caret movement are unchanged. If the text is currently invalid, the step starts from the last valid slider value. The Key type needs a using for System.Windows.Input.

Take a byte range of 0 to 250 with one decimal place and a stored 123. Today the box shows 12.3 and Up does nothing. With the handler, Up gives 12.4 in the box and 124 in the property, and PageUp from 20 gives 21. At 25, Up leaves 25 and 250. A ushort range of 0 to 1000 with no decimal places steps 500 to 510 on PageUp. Tests should pin down the clamping at both ends and that repeated steps keep clean text.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Sharp.Infra.Common;
 using Sharp.Infra.Services;
 using System.ComponentModel;
@@ -350,6 +351,22 @@
 			// regex must already exist at this point.
 			sld.Value = (double)Services.Services.Converter.ByTypeCode(opp.Value, TypeCode.Double) * epsilon;
 			txb.Text = sld.Value.ToString();
+			// Up/Down step the value by one tick and PageUp/PageDown by ten, through the slider so
+			// the text and Value follow. Rounding keeps repeated steps from accumulating noise.
+			txb.PreviewKeyDown += (sender, e) => {
+				double step;
+				switch (e.Key) {
+					case Key.Up: step = sld.TickFrequency; break;
+					case Key.Down: step = -sld.TickFrequency; break;
+					case Key.PageUp: step = sld.TickFrequency * 10; break;
+					case Key.PageDown: step = -sld.TickFrequency * 10; break;
+					default: return;
+				}
+				var next = Math.Round(sld.Value + step, decPlaces);
+				sld.Value = Math.Min(sld.Maximum, Math.Max(sld.Minimum, next));
+				e.Handled = true;
+			}
+			;
 			void ShowError(string message) {
 				errTxb.Text = message;
 				txb.BorderBrush = new SolidColorBrush(Colors.Red);
